The job, food and housing need systems send far more NEED_STATE_CHANGED events than there are changes. The change filters work on whole chunks, so one write re-sends the same state for every matching entity beside it, and when the need and its satisfying component both change in one update, listeners hear active and then cleared. Listeners should hear about an entity's need only when it differs from what they were last told. An entity's first state must still be sent, and if both sides have changed when the update starts, only the cleared state should go out.

Each of the three systems runs two queries per update. The first filters on changes to the need component and dispatches NEED_STATE_CHANGED with true; the second filters on the satisfying component and dispatches false. Nothing remembers what was sent before. Since WithChangeFilter answers for a chunk and not for an entity, one write access makes the lambda run for every matching entity stored there, and each of those runs is an event. A listener that counts needs or starts an effect on each event cannot tell a repeat from a change.

The second source of noise is the order of the two queries. An entity whose chunk shows both components as changed gets true and then false in one update. I expect this to be common, because an entity moving into a chunk should mark all of that chunk's components as changed. Remembering the last state alone does not cure it: for a settled entity the sequence false, true, false consists entirely of transitions, so a plain comparison lets both events through.

So I want two things: a per-entity record of the last state sent, and knowledge, before the need query runs, of which entities are about to be cleared. The obvious place is a small abstract base between SystemBase and the three systems, since all of them have the same pair of queries. Each concrete system still owns its own record, so Hungry and Homeless for the same entity do not mix. The queries and the Dispatch calls stay in the systems, which keeps the payload exactly as it is: entity, need, active.

A tempting alternative is to collect both queries first and dispatch the settled result afterwards. I decide against it because of listeners that act synchronously. The queries use WithStructuralChanges, so a handler for Homeless true may well add a LivingComponent on the spot. Today the clearing query runs after that handler and can pick the write up. If both queries had already finished, the system's own change version would probably move past that write and the clearing would be lost. A read-only gathering pass first, followed by the two existing queries in their existing order, keeps that path working.

Take two employees, A and B, in one chunk, both last announced as Unemployed true, and let something write JobNeedComponent for A only. Under the present lines the need lambda runs for both and listeners receive (A, Unemployed, true) and (B, Unemployed, true) again. Under the new lines TryAnnounce finds true recorded for each and returns false, so nothing is sent. Now let both be recorded as cleared and let the chunk show JobNeedComponent and CompanionBuildingAssigningComponent as changed. Today that gives four events, true for A and B and then false for A and B. With the new lines the gathering pass puts both in the clearing set, the need query skips them, and the clearing query finds false already recorded, so there are none.

A first sighting has no record, so whatever state arrives is sent, including a lone false. If both components changed before an entity was ever announced, listeners get just the false, which is also where the present sequence ends. A genuine cycle of hungry, fed and hungry again across separate updates still produces true, false, true. A need that is written again without any clearing in between stays silent, which also means that a listener attaching late can no longer rely on repeats to catch up; whether any does still has to be checked.

One limit remains, and I would rather state it in a comment than hide it. If only the need component is touched in a chunk, a neighbour that was cleared earlier is still announced as active, because the filter cannot say whose value moved. Solving that means comparing component values, and these queries take only the Entity, so it depends on what each component holds. That is a separate decision.

The record must not grow for ever as visitors come and go. Entity keys include a version, so a reused index cannot inherit an old state, but dead keys would pile up. I drop entities that no longer exist once the record reaches a threshold of 256, then set the next threshold to twice the survivors and never below 256. That keeps the scan rare. No event is sent for a destroyed entity, just as the present queries never visit one.

A test should place two entities in one chunk and count events: none for a repeated need write, one false when both components change on a first sighting, and true, false, true over a full cycle. It should also have a handler add the satisfying component during the true event and expect the false in the same update. The comments that promise repeats and a true-then-false pair become wrong, so they need rewording with the behaviour.

@@ -2,11 +2,13 @@
  * Turns component changes on visitor and employee entities into need-state events on the EventBus.
  * Each system pairs a need component with a satisfying component. A change to the need component
  * dispatches that need as active (true), and a change to the satisfying component dispatches it as
- * cleared (false). Every query runs on the main thread without Burst so that the managed EventBus
- * call can run.
+ * cleared (false). A state is dispatched only when it differs from the last one dispatched for that
+ * entity, and clearing wins when both components changed before the update. Every query runs on the
+ * main thread without Burst so that the managed tracking and EventBus calls can run.
  */
 namespace Oblelin.Game.Visitor.Needs
 {
+    using System.Collections.Generic;
     using Unity.Entities;
     using Unity.Mathematics;
     using Unity.Collections;
@@ -14,25 +16,64 @@
     using Oblelin.Engine.Events;
     using Oblelin.Engine.GeneralECS.Common;
 
-    public class JobNeedTrackingSystem : SystemBase
+    // Remembers the state each system last dispatched per entity, because the change filters report
+    // whole chunks and would otherwise repeat it.
+    public abstract class NeedTrackingSystemBase : SystemBase
+    {
+        private const int MinPruneCount = 256;
+
+        private readonly Dictionary<Entity, bool> announcedStates = new Dictionary<Entity, bool>();
+        private readonly HashSet<Entity> clearingEntities = new HashSet<Entity>();
+        private int pruneCount = MinPruneCount;
+
+        protected void BeginTracking()
+        {
+            clearingEntities.Clear();
+            if (announcedStates.Count < pruneCount) return;
+
+            foreach (Entity entity in new List<Entity>(announcedStates.Keys))
+            {
+                if (!EntityManager.Exists(entity)) announcedStates.Remove(entity);
+            }
+            pruneCount = math.max(MinPruneCount, announcedStates.Count * 2);
+        }
+
+        protected void NoteClearing(Entity entity) => clearingEntities.Add(entity);
+
+        // Returns true, and records the state, when listeners have to be told about it.
+        protected bool TryAnnounce(Entity entity, bool active)
+        {
+            if (active && clearingEntities.Contains(entity)) return false;
+            if (announcedStates.TryGetValue(entity, out bool last) && last == active) return false;
+
+            announcedStates[entity] = active;
+            return true;
+        }
+    }
+
+
+    public class JobNeedTrackingSystem : NeedTrackingSystemBase
     {
         protected override void OnUpdate()
         {
-            // WithChangeFilter works per chunk, not per entity. Any write access to
-            // JobNeedComponent in a chunk since this system last ran dispatches for every matching
-            // entity in that chunk, so listeners can get repeated true events for entities whose
-            // value did not change.
+            BeginTracking();
+            Entities.WithAll<EmployeeTagComponent>().WithChangeFilter<CompanionBuildingAssigningComponent>().ForEach((Entity entity) => { NoteClearing(entity); }).WithoutBurst().Run();
+
+            // WithChangeFilter works per chunk, not per entity. TryAnnounce drops the repeats, but
+            // a write to JobNeedComponent alone still reactivates cleared entities in that chunk.
             Entities.WithAll<EmployeeTagComponent>().WithChangeFilter<JobNeedComponent>().ForEach((Entity entity) =>
             {
+                if (!TryAnnounce(entity, true)) return;
                 EventBus.Dispatch(VisitorNeedsEvents.NEED_STATE_CHANGED, (entity, NeedsEvent.Unemployed, true));
 
             }).WithStructuralChanges().WithoutBurst().Run();
 
-            // This query runs after the first, so if both components changed in the same frame,
-            // listeners see Unemployed true and then false. A CompanionBuildingAssigningComponent
-            // change is what clears Unemployed.
+            // This query runs after the first, so it also sees what listeners wrote in response to
+            // Unemployed true. A CompanionBuildingAssigningComponent change is what clears
+            // Unemployed.
             Entities.WithAll<EmployeeTagComponent>().WithChangeFilter<CompanionBuildingAssigningComponent>().ForEach((Entity entity) =>
             {
+                if (!TryAnnounce(entity, false)) return;
                 EventBus.Dispatch(VisitorNeedsEvents.NEED_STATE_CHANGED, (entity, NeedsEvent.Unemployed, false));
 
             }).WithStructuralChanges().WithoutBurst().Run();
@@ -40,20 +81,25 @@
     }
 
 
-    public class FoodNeedTrackingSystem : SystemBase
+    public class FoodNeedTrackingSystem : NeedTrackingSystemBase
     {
         protected override void OnUpdate()
         {
+            BeginTracking();
+            Entities.WithAny<VisitorTagComponent, EmployeeTagComponent>().WithChangeFilter<GotFoodComponent>().ForEach((Entity entity) => { NoteClearing(entity); }).WithoutBurst().Run();
+
             // WithAny matches entities holding either tag, while the job system covers only
             // employees. The payload tuple is (entity, need, active).
             Entities.WithAny<VisitorTagComponent, EmployeeTagComponent>().WithChangeFilter<FoodNeedComponent>().ForEach((Entity entity) =>
             {
+                if (!TryAnnounce(entity, true)) return;
                 EventBus.Dispatch(VisitorNeedsEvents.NEED_STATE_CHANGED, (entity, NeedsEvent.Hungry, true));
 
             }).WithStructuralChanges().WithoutBurst().Run();
 
             Entities.WithAny<VisitorTagComponent, EmployeeTagComponent>().WithChangeFilter<GotFoodComponent>().ForEach((Entity entity) =>
             {
+                if (!TryAnnounce(entity, false)) return;
                 EventBus.Dispatch(VisitorNeedsEvents.NEED_STATE_CHANGED, (entity, NeedsEvent.Hungry, false));
 
             }).WithStructuralChanges().WithoutBurst().Run();
@@ -61,20 +107,25 @@
     }
 
 
-    public class HousingNeedTrackingSystem : SystemBase
+    public class HousingNeedTrackingSystem : NeedTrackingSystemBase
     {
         protected override void OnUpdate()
         {
+            BeginTracking();
+            Entities.WithAny<VisitorTagComponent, EmployeeTagComponent>().WithChangeFilter<LivingComponent>().ForEach((Entity entity) => { NoteClearing(entity); }).WithoutBurst().Run();
+
             Entities.WithAny<VisitorTagComponent, EmployeeTagComponent>().WithChangeFilter<HousingNeedComponent>().ForEach((Entity entity) =>
             {
+                if (!TryAnnounce(entity, true)) return;
                 EventBus.Dispatch(VisitorNeedsEvents.NEED_STATE_CHANGED, (entity, NeedsEvent.Homeless, true));
 
             }).WithStructuralChanges().WithoutBurst().Run();
 
-            // Any write to LivingComponent dispatches Homeless false, even while
-            // HousingNeedComponent is still on the entity.
+            // Any write to LivingComponent clears Homeless, even while HousingNeedComponent is
+            // still on the entity.
             Entities.WithAny<VisitorTagComponent, EmployeeTagComponent>().WithChangeFilter<LivingComponent>().ForEach((Entity entity) =>
             {
+                if (!TryAnnounce(entity, false)) return;
                 EventBus.Dispatch(VisitorNeedsEvents.NEED_STATE_CHANGED, (entity, NeedsEvent.Homeless, false));
 
             }).WithStructuralChanges().WithoutBurst().Run();
